BalanceRate on the boss statistics classes only protects against a credit line of exactly zero. If FundsTheDay is negative, the division still runs and the sign of the result flips, so a profit shows as a negative return and a loss as a positive one. On a risk overview that is worse than no figure. A credit line that is not above zero should give a rate of 0, the same answer an account without credit gets today, in all four statistics classes that compute the rate. Rates over a positive credit line must stay exactly as they are.

BalanceRate is a computed property that divides BalanceB, the B-side profit and loss, by FundsTheDay, the credit for the day. Four classes carry it: StatisticsTradeB, StatisticsTradeC, StatisticsTradeBDealer and StatisticsTradeBSymbol. Each getter asks whether FundsTheDay differs from zero, divides if it does, and otherwise returns 0. The comments in the getters describe that guard as protection against a DivideByZeroException and as a way to keep rows without a credit line at a 0 rate.

The guard does what it says, but the condition is wider than the meaning behind it. A rate of return on credit makes sense only when there is some credit to measure against. The test `FundsTheDay != 0` lets every negative value through to the division, and there the arithmetic succeeds without complaint. Nothing throws, nothing looks odd at the point of calculation, and the caller receives a plausible small number whose sign is the opposite of the truth.

Take BalanceB at 500 and FundsTheDay at -100,000. The present getter sees a non-zero credit line and returns -0.005, so a profitable account reads as a losing one. With BalanceB at -2,000 and FundsTheDay at -50,000 it returns 0.04, so a loss reads as a four percent gain. Under the new rule both calls return 0. With FundsTheDay at 100,000 and BalanceB at 500 the answer is 0.005 before and after.

How a negative credit line arises is something I can only guess at. It probably comes from a correction or a withdrawn credit somewhere upstream, and whether the source can really send one still has to be checked. I do not think the fix should wait for that answer. The property takes whatever value it is handed, already treats one unusable credit value specially, and the cost of treating the rest of them the same way is a single comparison.

The result for a negative credit line should be 0 and not something new. Zero is already what these getters return when no rate can be calculated, so whoever reads BalanceRate has to cope with it today. Throwing an exception from a property getter would be much harsher, because one bad row could then stop a whole list from being shown. A nullable result would express "no rate" more honestly, but it would change the property's type and break code that formats it as a decimal.

Dividing by the absolute value of the credit is another option, and it would keep the sign of the profit or loss. I decide against it because it invents a base that does not exist: a credit of -100,000 is not a credit of 100,000, and the resulting 0.005 would look every bit as trustworthy as a real rate. Returning 0 claims less. Anyone who needs to know that the credit itself is wrong can still read FundsTheDay, which I leave untouched.

I could simply turn `!=` into `>` in four getters. That would work, but the same rule already exists in four copies with four differently worded comments, and the gap is present in every one of them. I prefer to state the rule once, in a small internal static class, CreditReturn, whose Rate method takes the balance and the funds. Each getter then passes its own BalanceB and FundsTheDay, and the classes cannot drift apart on what counts as usable credit.

A common base class would be the other way to share the getter. I avoid it because these types are marked Serializable, and moving members into a new parent could alter how instances are laid out when they are serialized. A static helper holds no state and adds no member to any statistics class. For the same reason I do not reject or clamp negative values in the FundsTheDay setter: that would need an explicit backing field, and it would hide the original figure as well.

Other types inherit the property. BossManageInfo and Overview_His derive from StatisticsTradeB, Traders_His from StatisticsTradeBDealer, and StockPosition_His from StatisticsTradeBSymbol, so they pick up the corrected rate without any work of their own. The name, the type and the read-only shape of BalanceRate stay the same, which means existing callers keep compiling. The one thing they can notice is a 0 where a sign-flipped rate used to come out for a negative credit line.

The unit of the result also needs to stay put. The rate is a fraction and not a percentage, and the present comments say that Traders_His and StockPosition_His do the percentage formatting. I keep those two remarks next to the getters they concern, since a reader there might otherwise be tempted to multiply by a hundred. The summary of each property gains a short statement that the rate is 0 when the credit is not above zero, so the rule is known without opening the helper.

The boundary deserves a precise reading. The helper returns 0 when funds is less than or equal to zero, so the zero case keeps its present answer and the division can never meet a zero divisor. Any positive credit, however small, still goes to the division unchanged. A vanishingly small credit could in theory push the quotient past the range of decimal, but that is equally true now and needs amounts no real credit line has, so I leave it alone.

A test should pin each of the four classes, not just one, because the point is that they agree. For each I would set BalanceB to 500 and check FundsTheDay at 100,000 for 0.005, at 0 for 0, and at -100,000 for 0. A losing row belongs there too: BalanceB at -2,000 gives -0.04 over 50,000 and 0 over -50,000. The positive-credit loss matters most, since it proves that a genuinely negative return still gets through and only the credit is being judged.

@@ -2,6 +2,29 @@
 namespace GALMEZA.Service.VTrade.BossModel
 {
     /// <summary>
+    /// 收益率计算（各统计类共用）
+    /// </summary>
+    internal static class CreditReturn
+    {
+        /// <summary>
+        /// 盈亏占授信额的比例（小数，非百分比）
+        /// </summary>
+        /// <param name="balance">盈亏</param>
+        /// <param name="funds">授信额</param>
+        /// <returns>授信额不大于0时返回0</returns>
+        public static decimal Rate(decimal balance, decimal funds)
+        {
+            // A zero credit line would throw DivideByZeroException, and a negative one would flip
+            // the sign of the rate: a profit of 500 over -100,000 would read as -0.005.
+            if (funds <= 0)
+            {
+                return 0;
+            }
+            // A fraction, not a percentage: 500 over 100,000 gives 0.005.
+            return balance / funds;
+        }
+    }
+    /// <summary>
     /// B端交易总统计
     /// </summary>
     [Serializable]
@@ -80,20 +103,14 @@
         /// </summary>
         public decimal LossAvg { get; set; }
         /// <summary>
-        /// 收益率
+        /// 收益率（授信额不大于0时为0）
         /// </summary>
         public decimal BalanceRate
         {
             get
             {
-                // A zero credit line returns 0 instead of throwing DivideByZeroException.
-                if (FundsTheDay != 0)
-                {
-                    // The B-side P&L as a fraction of the day's credit: 500 over 100,000 gives
-                    // 0.005.
-                    return BalanceB / FundsTheDay;
-                }
-                return 0;
+                // The B-side P&L as a fraction of the day's credit.
+                return CreditReturn.Rate(BalanceB, FundsTheDay);
             }
         }
         /// <summary>
@@ -192,19 +209,14 @@
         /// </summary>
         public decimal LossAvg { get; set; }
         /// <summary>
-        /// 收益率
+        /// 收益率（授信额不大于0时为0）
         /// </summary>
         public decimal BalanceRate
         {
             get
             {
-                // The same zero guard as StatisticsTradeB.BalanceRate.
-                if (FundsTheDay != 0)
-                {
-                    // The ratio is a fraction, not a percentage: 2,000 over 50,000 gives 0.04.
-                    return BalanceB / FundsTheDay;
-                }
-                return 0;
+                // The same rule as StatisticsTradeB.BalanceRate: 2,000 over 50,000 gives 0.04.
+                return CreditReturn.Rate(BalanceB, FundsTheDay);
             }
         }
         /// <summary>
@@ -339,19 +351,15 @@
         /// </summary>
         public decimal LossAvg { get; set; }
         /// <summary>
-        /// 收益率
+        /// 收益率（授信额不大于0时为0）
         /// </summary>
         public decimal BalanceRate
         {
             get
             {
-                // The zero guard keeps rows with no credit line at a 0 rate.
-                if (FundsTheDay != 0)
-                {
-                    // A fraction; Traders_His formats it as a percentage.
-                    return BalanceB / FundsTheDay;
-                }
-                return 0;
+                // Rows with no usable credit line stay at a 0 rate.
+                // A fraction; Traders_His formats it as a percentage.
+                return CreditReturn.Rate(BalanceB, FundsTheDay);
             }
         }
         /// <summary>
@@ -460,19 +468,15 @@
         /// </summary>
         public decimal LossAvg { get; set; }
         /// <summary>
-        /// 收益率
+        /// 收益率（授信额不大于0时为0）
         /// </summary>
         public decimal BalanceRate
         {
             get
             {
-                // The zero guard returns 0 when there is no credit line.
-                if (FundsTheDay != 0)
-                {
-                    // A fraction; StockPosition_His formats it as a percentage.
-                    return BalanceB / FundsTheDay;
-                }
-                return 0;
+                // Symbols with no usable credit line stay at a 0 rate.
+                // A fraction; StockPosition_His formats it as a percentage.
+                return CreditReturn.Rate(BalanceB, FundsTheDay);
             }
         }
         /// <summary>
